The attack, block and serve cells of a statistics row show only wins over attempts, such as "4/9", so comparing players with different attempt counts means working out the rates by hand. Rows should be able to show the success percentage next to the ratio, both for a single set and for the cumulative totals. It should be a per-row setting, off by default, so existing tables look the same.

The three win-based stats are written as a bare "wins/attempts" string, once in SetData for a single set and again in SetDataAllSets for the totals. The numbers are correct but hard to compare: 4/9 and 7/17 are close, and nobody reads that off a table during a match. Everything needed for a rate is already in the two values being printed, so the row can derive it without any new data from its callers.

I want this to be a serialized bool on the row rather than a new parameter on the two setters. Whether a percentage fits depends on the column width and font size of a particular layout, which is decided where the row is set up in the editor, not by the code supplying statistics. It also leaves both signatures alone, so the manager that calls SetData and SetDataAllSets compiles as before. Some rows are created with AddComponent; there the bool simply starts as false, and the text is what it is now.

Since the same format is spelled out six times, adding the percentage in place would mean six copies of the division and its zero check. One private helper, FormatRatio, taking wins and attempts, keeps the per-set and cumulative views from drifting apart. It builds the plain ratio first and returns it untouched when the option is off, so 4 wins out of 9 still gives "4/9". With the option on, the same input gives "4/9 (44%)", because 100 * 4 / 9 is about 44.4 and rounds to 44. In SetData the result still goes through SetText with wasPlayingInThisSet, so a player who sat out the set keeps the dash, with no stray percentage.

The case that needs care is zero attempts. A player who was on court but never served has 0/0, and a float division there yields NaN, which makes no sense as an integer percentage. I return just "0/0" in that case instead of inventing 0%, since no attempts is not the same as failing every attempt. Rounding uses Mathf.RoundToInt, which sends exact halves to the even number, so 1/8 appears as 12% and not 13%; for a glance-level figure that is acceptable. The helper takes ints; the attempt counters are probably ints like the wins, though that still has to be checked against the data classes. Points and opponent errors have no attempt count beside them, so they stay as plain numbers.

A test should pin the off state first: both setters give "4/9" for 4 and 9. With the option on, it should expect "4/9 (44%)" from both, "0/0" for no attempts, and "-" from SetData when wasPlayingInThisSet is false. The comment in SetData that describes the cell format also has to mention the percentage, otherwise it becomes incomplete for rows that enable it.

@@ -35,6 +35,12 @@
         [SerializeField] private Color _disableRowColor;
 
         /// <summary>
+        /// Appends the success rate to the attack, block and serve cells. Off by default because the
+        /// longer text needs wider columns.
+        /// </summary>
+        [SerializeField] private bool _showSuccessPercentage;
+
+        /// <summary>
         /// Tracks which substitution role the row is in; only the change methods set it, and
         /// ResetChange reads it back.
         /// </summary>
@@ -53,10 +59,10 @@
             SetText(points.ToString(), _points, wasPlayingInThisSet);
             
             // Each pair is shown as wins/attempts, e.g. 4 successful attacks out of 9 appear as
-            // "4/9".
-            SetText($"{data.AttackWin}/{data.AttackAttempt}", _attack, wasPlayingInThisSet);
-            SetText($"{data.BlockWin}/{data.BlockAttempt}", _block, wasPlayingInThisSet);
-            SetText($"{data.ServeWin}/{data.ServeAttempt}", _server, wasPlayingInThisSet);
+            // "4/9", or as "4/9 (44%)" when the success percentage is enabled.
+            SetText(FormatRatio(data.AttackWin, data.AttackAttempt), _attack, wasPlayingInThisSet);
+            SetText(FormatRatio(data.BlockWin, data.BlockAttempt), _block, wasPlayingInThisSet);
+            SetText(FormatRatio(data.ServeWin, data.ServeAttempt), _server, wasPlayingInThisSet);
             SetText(data.OpponentError.ToString(), _errors, wasPlayingInThisSet);
         }
 
@@ -75,10 +81,24 @@
             _playerName.text = playerName;
             _position.text = position;
             _points.text = points.ToString();
-            _attack.text = $"{data.AllAttackWin}/{data.AllAttackAttempt}";
-            _block.text = $"{data.AllBlockWin}/{data.AllBlockAttempt}";
-            _server.text = $"{data.AllServeWin}/{data.AllServeAttempt}";
+            _attack.text = FormatRatio(data.AllAttackWin, data.AllAttackAttempt);
+            _block.text = FormatRatio(data.AllBlockWin, data.AllBlockAttempt);
+            _server.text = FormatRatio(data.AllServeWin, data.AllServeAttempt);
             _errors.text = data.AllOpponentError.ToString();
+        }
+
+        /// <summary>
+        /// Formats a stat as wins/attempts, followed by the rounded success rate when enabled.
+        /// Without attempts there is no rate, so only the plain ratio is returned.
+        /// </summary>
+        private string FormatRatio(int wins, int attempts)
+        {
+            string ratio = $"{wins}/{attempts}";
+            if (!_showSuccessPercentage || attempts <= 0)
+                return ratio;
+
+            int percentage = Mathf.RoundToInt(100f * wins / attempts);
+            return $"{ratio} ({percentage}%)";
         }
 
         /// <summary>
